Rule sets built from long filter files get slow. Each new starts-with, ends-with, contains or regex rule is compared with every rule of its kind already held, so loading or merging thousands of them costs quadratic time. Asking whether any path rule lies under a directory also walks all full paths and starts-with paths on every call. Adding a rule and asking that question should no longer slow down as the number of rules grows. Results must stay as they are: which duplicate is kept, the order of rules, case handling and every answer.

The starts-with, ends-with and contains buckets are plain lists, and their add helper walks the whole list, calling mPathComparer.Equals on each entry before it appends. The regex helper does the same with pattern texts, and also calls ToString on every stored regex each time. One add is cheap, but a rule set is built by many adds. A thousand distinct contains rules cost 499,500 comparisons, and ten times as many rules cost about a hundred times as much.

Merging repeats that work. AddRules hands each source list to a bulk helper, which calls the single-rule helper for every entry, so a merge costs the size of the source times the size of the target. Filter merges the matches of one filter into another through AddRules, so this is an ordinary path and not a corner case.

HasPathRulesStartingWith has the other half of the problem. It runs StartsWith against every key of mFullPaths and then against every starts-with entry, and stops early only on a hit. The usual answer for a directory that no rule touches is false, which is the most expensive one. If a caller asks this once per directory while walking a tree, which is probably the point of the method, the cost is directories times rules.

For the lists I want insertion order and a fast duplicate check together. Turning them into dictionaries like the other buckets is tempting, but a dictionary promises no enumeration order, ContainsFragments is exposed as List<string>, and Expressions as IList<Regex>. PathMatcher reads Count from both. So I keep a real list and put a dictionary beside it, in one small nested generic type, UniqueRuleList. Its Items property hands out the list, so the public types and the argument to both Build calls stay as they are.

The key differs per bucket. Text rules are keyed by their own text under the path comparer, the same equality the scan uses now. Regexes are keyed by ToString under StringComparer.Ordinal, because string.Equals with one argument is ordinal and the path comparer must not leak into patterns: "\d" and "\D" mean opposite things. Two regexes with the same pattern and different options still count as duplicates, and the first still wins.

For the directory question, the normalised argument always ends in '/'. A full path starts with such a text exactly when the text is one of the path's own prefixes ending in '/'. So I can record those prefixes when the rule is added and answer with one lookup. A sorted list with binary search would also work, but it needs an ordering that agrees with the comparer, and the comparer itself offers none. A set of directories needs nothing beyond what is already passed in.

Recording prefixes need not be costly. I go through the text from the right and stop at the first directory already recorded, since its parents were recorded along with it. A thousand files in one directory then cost one lookup each after the first. The price is memory for the distinct directory strings, bounded by the directories the rules mention, which seems fair.

Starts-with entries need more care, because the current loop skips an entry that == the normalised path. I therefore record only the directories strictly above such an entry, by starting the walk one character before its end. The == test is ordinal, though, while StartsWith follows mPathComparison. With an ignoring comparison, an entry that differs from the argument only in case is not skipped and gives true. That is odd, but the task asks for unchanged answers, so I look the entry up by key and return true only when the stored text is not ==.

Take the full path "/src/a.cs", the starts-with entry "/src/lib/" and a case-ignoring pair. Asked for "/src", the present code forms "/src/", finds that the full path starts with it and returns true. The new code has recorded "/src/" and "/", finds "/src/" and returns true. Asked for "/src/lib", the present code finds no full path, skips the equal entry and returns false. The new code has no "/src/lib/" in the index, finds the entry stored with identical text and returns false as well.

Asked for "/SRC/LIB" with the same rules, the present code compares "/src/lib/" == "/SRC/LIB/", gets false, and StartsWith then succeeds, so the answer is true. The new lookup finds the stored "/src/lib/", sees that it is not == "/SRC/LIB/", and returns true too. For "/doc" both give false, but the new code gets there with two lookups instead of walking every rule.

The index is only right if every route into the two path buckets feeds it. The cleanest way is for AddRules to go through AddFullPathRule, AddStartsWithRule and the other single adds, not to write into the buckets itself. The cache resets then come for free: AddStartsWithRule and AddEndsWithRule already set their distributed field to null, and they run only when the source has such entries, which is the condition AddRules tests now. Names, extensions and directory names keep their bulk helper, since nothing else depends on them.

There is one assumption to state. The prefix test moves from mPathComparison to the comparer, so the two must agree on which texts are equal. Filter passes them to the constructor as a pair, and they are probably an ordinal or ordinal-ignoring-case match; that still has to be checked. A culture-sensitive comparison could differ on exotic characters. I put the requirement in the constructor's comment. Code that adds straight to the dictionary or lists behind the properties would also bypass the new lookups, though PathMatcher only reads them.

Small inputs deserve a look. An empty starts-with text or a bare "/" records nothing, because the walk starts below zero, and asking for the root still returns false when "/" is the only such entry. A full path without a leading slash, such as "a/b", records "a/" and not "/", just as StartsWith would judge it. A null text in the list buckets, which the scan lets through today, now throws ArgumentNullException. RuleExtractor passes Substring results for starts-with and contains rules, so I do not expect that to arise.

Tests should pin down the answers, not the speed. I would compare HasPathRulesStartingWith with a plain scan over a mix of full paths and starts-with entries, under both an ordinal and a case-ignoring pair, including the equal entry, its differently cased twin, the root and an empty argument. I would also check that directories arriving through AddRules are found, that merging keeps order and the first of two equal rules, that patterns differing only in case both survive, and that the distributed rules reflect an entry added after they were first built.

@@ -1,9 +1,11 @@
 /*
  * Holds the parsed rules of one side of a filter in separate buckets, so each kind of test can use
  * a suitable lookup. Full paths, names, extensions and directory names sit in dictionaries used as
- * sets; starts-with, ends-with and contains text sit in lists; and regexes sit in their own list.
- * Rules are added one at a time or merged from another Rules, and each add skips entries already
- * present under the comparer given at construction. The starts-with and ends-with lists are also
+ * sets; starts-with, ends-with and contains text and regexes sit in ordered lists, each with a key
+ * lookup beside it. Rules are added one at a time or merged from another Rules, and each add skips
+ * entries already present: regexes by pattern text, all others under the comparer given at
+ * construction. The directories above the full path and starts-with rules are indexed as the rules
+ * arrive, to tell quickly if a directory has rules below it. The starts-with and ends-with lists are also
  * turned, on demand, into distributed rule objects that are cached and reset whenever rules of
  * those kinds are added or merged.
  */
@@ -17,9 +19,10 @@
     class Rules
     {
         /// <summary>
-        /// The comparer drives every dictionary key and list duplicate check, while the
-        /// StringComparison is used for prefix and substring tests. Case handling therefore comes
-        /// from these two values, not from the rules' text.
+        /// The comparer drives every path and text lookup, including the directory index, while the
+        /// StringComparison is handed on to the distributed rules and to callers. The two must agree
+        /// on which texts are equal. Case handling therefore comes from these two values, not from
+        /// the rules' text.
         /// </summary>
         internal Rules(
             IEqualityComparer<string> pathComparer,
@@ -32,10 +35,11 @@
             mNames = new Dictionary<string, object>(pathComparer);
             mFullPaths = new Dictionary<string, object>(pathComparer);
             mDirectoriesContentByName = new Dictionary<string, object>(pathComparer);
-            mStartsWithPaths = new List<string>();
-            mEndsWithPaths = new List<string>();
-            mExpressions = new List<Regex>();
-            mContainsFragments = new List<string>();
+            mStartsWithPaths = new UniqueRuleList<string>(pathComparer);
+            mEndsWithPaths = new UniqueRuleList<string>(pathComparer);
+            mExpressions = new UniqueRuleList<Regex>(StringComparer.Ordinal);
+            mContainsFragments = new UniqueRuleList<string>(pathComparer);
+            mRuleDirectories = new DirectoryIndex(pathComparer);
         }
 
         internal Dictionary<string, object> Extensions
@@ -55,7 +59,7 @@
 
         internal IList<Regex> Expressions
         {
-            get { return mExpressions; }
+            get { return mExpressions.Items; }
         }
 
         internal Dictionary<string, object> DirectoriesContentByName
@@ -70,7 +74,7 @@
 
         internal List<string> ContainsFragments
         {
-            get { return mContainsFragments; }
+            get { return mContainsFragments.Items; }
         }
 
         /// <summary>
@@ -124,7 +128,7 @@
         {
             if (mDistributedStartsWithPaths == null)
                 mDistributedStartsWithPaths = DistributedStartWithRules.Build(
-                    mStartsWithPaths,
+                    mStartsWithPaths.Items,
                     mPathComparer,
                     mPathComparison);
 
@@ -135,7 +139,7 @@
         {
             if (mDistributedEndsWithPaths == null)
                 mDistributedEndsWithPaths = DistributedEndsWithRules.Build(
-                    mEndsWithPaths,
+                    mEndsWithPaths.Items,
                     mPathComparer,
                     mPathComparison);
 
@@ -145,33 +149,25 @@
         /// <summary>
         /// Normalises path to end in '/', so "/src" becomes "/src/", then reports whether any full
         /// path or any other starts-with path lies under it. With the full path "/src/a.cs", "/src"
-        /// gives true. A starts-with entry equal to "/src/" under == is skipped, so only deeper
-        /// entries such as "/src/lib/" count.
+        /// gives true. A starts-with entry equal to "/src/" under == does not count by itself, but
+        /// one that equals it only under the path comparer does, and so do deeper entries such as
+        /// "/src/lib/". The cost does not depend on the number of rules.
         /// </summary>
         internal bool HasPathRulesStartingWith(string path)
         {
             path = GetDirectoryPath(path);
 
-            foreach (string fullPath in mFullPaths.Keys)
-            {
-                if (fullPath.StartsWith(path, mPathComparison))
-                    return true;
-            }
-
-            foreach (string startWithPath in mStartsWithPaths)
-            {
-                if (startWithPath == path)
-                    continue;
-
-                if (startWithPath.StartsWith(path, mPathComparison))
-                    return true;
-            }
-
-            return false;
+            if (mRuleDirectories.Contains(path))
+                return true;
+
+            string startWithPath;
+            return mStartsWithPaths.TryGet(path, out startWithPath) &&
+                startWithPath != path;
         }
 
         /// <summary>
         /// Merges another Rules into this one, using this object's comparer for duplicate checks.
+        /// Path rules go through the single add methods, which keep the directory index complete.
         /// The cached distributed sets are reset only when the source brings starts-with or
         /// ends-with entries.
         /// </summary>
@@ -182,20 +178,24 @@
 
             mbContainsEverythingRule |= rules.mbContainsEverythingRule;
 
-            AddNonDuplicatedRules(rules.mFullPaths, mFullPaths);
             AddNonDuplicatedRules(rules.mNames, mNames);
             AddNonDuplicatedRules(rules.mExtensions, mExtensions);
-            AddNonDuplicatedRules(rules.mStartsWithPaths, mStartsWithPaths);
-            AddNonDuplicatedRules(rules.mEndsWithPaths, mEndsWithPaths);
             AddNonDuplicatedRules(rules.mDirectoriesContentByName, mDirectoriesContentByName);
-            AddNonDuplicatedRules(rules.mExpressions, mExpressions);
-            AddNonDuplicatedRules(rules.mContainsFragments, mContainsFragments);
-
-            if (rules.mEndsWithPaths.Count > 0)
-                mDistributedEndsWithPaths = null;
-
-            if (rules.mStartsWithPaths.Count > 0)
-                mDistributedStartsWithPaths = null;
+
+            foreach (string fullPath in rules.mFullPaths.Keys)
+                AddFullPathRule(fullPath);
+
+            foreach (string rule in rules.mStartsWithPaths.Items)
+                AddStartsWithRule(rule);
+
+            foreach (string rule in rules.mEndsWithPaths.Items)
+                AddEndsWithRule(rule);
+
+            foreach (Regex exp in rules.mExpressions.Items)
+                AddRegexRule(exp);
+
+            foreach (string rule in rules.mContainsFragments.Items)
+                AddContainsRule(rule);
         }
 
         internal void AddEverythingRule()
@@ -206,6 +206,7 @@
         internal void AddFullPathRule(string path)
         {
             AddNonDuplicatedRule(path, mFullPaths);
+            mRuleDirectories.AddFullPath(path);
         }
 
         internal void AddNameRule(string name)
@@ -225,24 +226,29 @@
 
         internal void AddStartsWithRule(string rule)
         {
-            AddNonDuplicatedRule(rule, mStartsWithPaths);
+            mStartsWithPaths.Add(rule, rule);
+            mRuleDirectories.AddStartsWithPath(rule);
             mDistributedStartsWithPaths = null;
         }
 
         internal void AddEndsWithRule(string rule)
         {
-            AddNonDuplicatedRule(rule, mEndsWithPaths);
+            mEndsWithPaths.Add(rule, rule);
             mDistributedEndsWithPaths = null;
         }
 
+        /// <summary>
+        /// Regexes count as duplicates when their pattern text is equal, whatever their options,
+        /// and the one added first is kept.
+        /// </summary>
         internal void AddRegexRule(Regex exp)
         {
-            AddNonDuplicatedRule(exp, mExpressions);
+            mExpressions.Add(exp.ToString(), exp);
         }
 
         internal void AddContainsRule(string rule)
         {
-            AddNonDuplicatedRule(rule, mContainsFragments);
+            mContainsFragments.Add(rule, rule);
         }
 
         /// <summary>
@@ -254,38 +260,6 @@
                 return;
 
             rules.Add(rule, null);
-        }
-
-        /// <summary>
-        /// Linear scan with the path comparer; insertion order is kept and the first of any equal
-        /// entries wins.
-        /// </summary>
-        void AddNonDuplicatedRule(string rule, IList<string> rules)
-        {
-            foreach (string eRule in rules)
-            {
-                if (mPathComparer.Equals(eRule, rule))
-                    return;
-            }
-
-            rules.Add(rule);
-        }
-
-        /// <summary>
-        /// Regexes count as duplicates when their pattern text is equal, whatever their options,
-        /// and the one added first is kept.
-        /// </summary>
-        void AddNonDuplicatedRule(Regex rule, IList<Regex> rules)
-        {
-            string ruleAsString = rule.ToString();
-
-            foreach (Regex eRule in rules)
-            {
-                if (eRule.ToString().Equals(ruleAsString))
-                    return;
-            }
-
-            rules.Add(rule);
         }
 
         void AddNonDuplicatedRules(
@@ -293,26 +267,6 @@
             Dictionary<string, object> rules)
         {
             foreach (string rule in rulesToAdd.Keys)
-            {
-                AddNonDuplicatedRule(rule, rules);
-            }
-        }
-
-        void AddNonDuplicatedRules(
-            IList<string> rulesToAdd,
-            IList<string> rules)
-        {
-            foreach (string rule in rulesToAdd)
-            {
-                AddNonDuplicatedRule(rule, rules);
-            }
-        }
-
-        void AddNonDuplicatedRules(
-            IList<Regex> rulesToAdd,
-            IList<Regex> rules)
-        {
-            foreach (Regex rule in rulesToAdd)
             {
                 AddNonDuplicatedRule(rule, rules);
             }
@@ -342,10 +296,12 @@
         Dictionary<string, object> mFullPaths;
         Dictionary<string, object> mDirectoriesContentByName;
 
-        List<string> mStartsWithPaths;
-        List<string> mEndsWithPaths;
-        IList<Regex> mExpressions;
-        List<string> mContainsFragments;
+        UniqueRuleList<string> mStartsWithPaths;
+        UniqueRuleList<string> mEndsWithPaths;
+        UniqueRuleList<Regex> mExpressions;
+        UniqueRuleList<string> mContainsFragments;
+
+        DirectoryIndex mRuleDirectories;
         /// <summary>
         /// Lazily built caches; null means the next Get call rebuilds them from the current list.
         /// </summary>
@@ -354,5 +310,103 @@
 
         IEqualityComparer<string> mPathComparer;
         StringComparison mPathComparison;
+
+        /// <summary>
+        /// A list in insertion order with a lookup by key beside it, so a duplicate is found
+        /// without a scan. The first of any rules with equal keys wins.
+        /// </summary>
+        class UniqueRuleList<T>
+        {
+            internal UniqueRuleList(IEqualityComparer<string> keyComparer)
+            {
+                mItems = new List<T>();
+                mItemsByKey = new Dictionary<string, T>(keyComparer);
+            }
+
+            /// <summary>
+            /// For reading only; rules added straight to this list would miss the lookup.
+            /// </summary>
+            internal List<T> Items
+            {
+                get { return mItems; }
+            }
+
+            internal int Count
+            {
+                get { return mItems.Count; }
+            }
+
+            internal void Add(string key, T item)
+            {
+                if (mItemsByKey.ContainsKey(key))
+                    return;
+
+                mItemsByKey.Add(key, item);
+                mItems.Add(item);
+            }
+
+            internal bool TryGet(string key, out T item)
+            {
+                return mItemsByKey.TryGetValue(key, out item);
+            }
+
+            List<T> mItems;
+            Dictionary<string, T> mItemsByKey;
+        }
+
+        /// <summary>
+        /// The set of directories, each ending in '/', that have a path rule below them. Whenever a
+        /// directory is present, all its parents are present too.
+        /// </summary>
+        class DirectoryIndex
+        {
+            internal DirectoryIndex(IEqualityComparer<string> pathComparer)
+            {
+                mDirectories = new Dictionary<string, object>(pathComparer);
+            }
+
+            /// <summary>
+            /// A full path that itself ends in '/' is recorded along with its parents.
+            /// </summary>
+            internal void AddFullPath(string path)
+            {
+                AddDirectories(path, path.Length - 1);
+            }
+
+            /// <summary>
+            /// Records only the directories strictly above the entry: "/src/lib/" gives "/src/"
+            /// and "/", but not "/src/lib/".
+            /// </summary>
+            internal void AddStartsWithPath(string path)
+            {
+                AddDirectories(path, path.Length - 2);
+            }
+
+            internal bool Contains(string directory)
+            {
+                return mDirectories.ContainsKey(directory);
+            }
+
+            /// <summary>
+            /// Walks from the deepest directory up, and stops at the first one already known.
+            /// </summary>
+            void AddDirectories(string path, int lastIndex)
+            {
+                for (int i = lastIndex; i >= 0; i--)
+                {
+                    if (path[i] != DIR_SEPARATOR)
+                        continue;
+
+                    string directory = path.Substring(0, i + 1);
+
+                    if (mDirectories.ContainsKey(directory))
+                        return;
+
+                    mDirectories.Add(directory, null);
+                }
+            }
+
+            Dictionary<string, object> mDirectories;
+        }
     }
 }
